Tutorial pages should be able to leave out the description or the image. Today a page without one still keeps a visible, empty view for it, and a missing image name is still looked up as a drawable. Such pages should show only the parts they have, so text-only or image-only pages look intentional.

When a tutorial page is built, description.Text is assigned whatever the page item holds, and the image always goes through GetIdentifier with AndroidImageName. Neither step considers that a page may not have that part. An absent description leaves a visible text view with nothing in it, and an absent image name is still handed to the resource lookup as if it named a drawable. How much blank space results depends on the page layout, which still has to be checked, but nothing here takes the unused views out of it.

Take a page with an empty AndroidImageName. At present GetIdentifier finds no match and returns 0, SetImageResource(0) clears the picture, and the image view stays in the layout. If the name is null, the platform lookup rejects it and the page cannot be built at all. With the new behaviour both cases set the image view to ViewStates.Gone and do no lookup. Likewise, an empty Description today gives a visible view with empty text; afterwards the view is Gone. A page with a description of "Hello" and the name of an existing drawable still shows both, exactly as now.

I decide by whether the page supplies a value, using string.IsNullOrEmpty, because I expect the page data may yield either null or an empty string for a part that is left out. I could instead hide the image whenever the lookup returns 0, but that would treat a misspelled drawable name as a deliberate omission. A name that is given but unknown therefore keeps its present result, an empty image view. Gone rather than Invisible is the right state, since an invisible view would still hold its space.

The dots indicator is initialised from pages.Count and position, so it needs no change: a page with fewer parts still counts as a page. A test should build pages with no description, with no image name, and with both present, covering null as well as empty strings, and check each view's visibility. It should also pin down that an unknown but non-empty image name leaves the image view visible. The layout is worth a look by eye, in case other views are positioned relative to one that is now Gone.

@@ -101,14 +101,26 @@
                     title.Text = pages[position].Title;
                 }
                 
+                // A page without a description gives up the space of the description view.
+                description.Visibility = string.IsNullOrEmpty(pages[position].Description) ? ViewStates.Gone : ViewStates.Visible;
                 description.Text = pages[position].Description;
                 indicator.InactiveDotColor = Resource.Color.bronze_middle;
                 // Every page carries its own dots indicator, sized to the full page count and
                 // highlighting that page's position.
                 indicator.InitDots(pages.Count, 0);
                 indicator.SetCurrentPage(position);
-                // Looks up the drawable by its name in this app's package at run time.
-                image.SetImageResource(outer.Resources.GetIdentifier(pages[position].AndroidImageName, "drawable", outer.PackageName));
+                // A page that names no image is text-only, so its image view takes no space. A name
+                // that matches no drawable still leaves an empty image view.
+                if (string.IsNullOrEmpty(pages[position].AndroidImageName))
+                {
+                    image.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    image.Visibility = ViewStates.Visible;
+                    // Looks up the drawable by its name in this app's package at run time.
+                    image.SetImageResource(outer.Resources.GetIdentifier(pages[position].AndroidImageName, "drawable", outer.PackageName));
+                }
                 container.AddView(view);
                 return view;
             }
